Code that runs while the dictionary is being walked already holds the lock, so it can call back into the same instance, and the comment on ForEach says it may. If it adds an entry, though, the walk dies with an InvalidOperationException halfway through. The same goes for bulk-removal conditions and for loops over the Locked sequences. Such changes should be safe: entries added meanwhile are not visited, removed ones are skipped, and replaced values are seen as they now stand. A bulk removal must never discard a value its condition did not accept.

The trouble starts with the lock being reentrant. ForEach takes SyncRoot and calls action from inside a foreach over _list. Another thread would block at that point, but the thread running action already owns the lock, so any member it calls goes straight through. The comment above the loop even invites this. What it does not say is that a call which changes the container pulls the enumerator out from under the loop.

Take a dictionary holding 1:"a" and 2:"b", and a ForEach whose action calls TryAdd(kv.Key + 10, kv.Value). Today the first call stores 11:"a", and the next step of the foreach throws InvalidOperationException. Key 2 is never handled and 11 stays behind, so the caller gets a half-finished job along with the exception. With the new lines, action runs for 1 and 2, and the dictionary ends up with the keys 1, 2, 11 and 12.

RemoveAllIf has the same shape. It is careful enough to gather keys first and remove them in a second pass, so its own removals never disturb the enumeration. But pred runs during the first pass, and nothing protects that pass from what pred does. A condition that drops a dependent entry or records a follow-up one is enough to trigger the failure. LockedKeys, LockedValues and LockedDictionary expose the same weakness to the body of whatever loop consumes them.

This matters beyond direct use, because the delegate is not always written next to the dictionary. The program has a cache that passes its callers' delegates on to ForEach and RemoveAllIf, and it also offers removal by key. Someone writing a callback against that cache has little reason to know that a container enumerator is open underneath.

The obvious cheap answer is to document that callbacks must not change the dictionary. I reject it, because the present comment promises the opposite and the failure depends on which call the callback makes, which container is in use and which runtime it runs on. Some versions of Dictionary tolerate a Remove during enumeration and others do not. A rule that holds for every container is easier to rely on.

The next candidate is to copy all the pairs and loop over the copy. That stops the exception but replaces it with stale data: if the action for key 1 removes key 2, the copy still hands out key 2 and its old value, and the caller acts on something that is gone. So I copy only the keys, and look each one up again when its turn comes. A key that has disappeared is passed over, and a key whose value has changed yields the current value.

This goes into one private iterator, WalkEntries, used by ForEach, by bulk removal and by the three Locked sequences, so they cannot drift apart. It collects keys by enumerating _list itself, which keeps the visiting order exactly as it is now. The key list is fixed before the first entry is handed out, so a callback that adds an entry on every call cannot keep the walk going forever.

The lookup asks ContainsKey before reading through the container's indexer. I choose that over TryGetValue because the class accepts any IDictionary, and the program has a variant built on a container that probably creates values on demand. Asking such a container for a missing key in the wrong way could bring back an entry the callback has just removed. The iterator takes no lock itself, since every caller already holds SyncRoot, and its comment states that requirement.

Bulk removal needs one more step once changes from pred are allowed. Suppose the dictionary is 1:"a", 2:"b", and pred accepts "a" but, on seeing "b", stores "c" under key 1 and returns false. Today that either throws or, on runtimes where overwriting a value leaves the enumerator valid, goes on to remove key 1 and silently discards "c", which pred never saw. Gathering bare keys is what makes this possible.

So I gather accepted pairs, and the second pass removes a key only if it is still present and its value still equals the accepted one. In the example, "c" stays and the result is 1:"c", 2:"b". The comparison uses EqualityComparer<TValue>.Default. For an untouched entry it compares a value with itself, so the entry goes as before; only a type whose Equals denies equality with itself would behave differently, and I accept that. If pred stores an equal value again, that one is removed too, which seems fair.

I considered removing each entry as soon as pred accepts it, which the key copy would allow and which would avoid the comparison. The drawback is an exception from pred halfway through: today nothing has been removed at that point, and ExtractIf in particular would lose values it had taken out but not yet returned. Keeping two passes preserves that. The value-only overload now forwards to the key-and-value one, so this rule is written once.

The boolean result needs a precise meaning. When pred leaves the dictionary alone, accepting an entry and removing it amount to the same thing, so the answer does not change. When pred itself took an accepted entry out or replaced it, I still return true, because an entry matched. ExtractIf follows naturally: it returns every accepted value, including one that pred displaced, so in the example it yields "a". Its comments speak of removed values and pairs, so they need rewording.

There is a cost. Each walk now allocates a list of keys and performs lookups for every entry it visits, and a consumer of LockedValues that stops at the first hit still pays for the full key list. The update dialog does scan its job results that way, though I expect those collections to be small. The lock is still taken on the first MoveNext and held until the sequence finishes or is disposed, so other threads see no difference in blocking.

Tests should pin down ForEach with an action that adds entries, and one where handling key 1 removes key 2 and key 2 is then not visited. They should check that a value replaced ahead of the walk arrives in its new form, and that a loop over LockedKeys can remove each key it receives. For RemoveAllIf and ExtractIf, the "c" example belongs there, as does a pred that throws after accepting an entry, with that entry still present afterwards. Running them against a SortedList container as well would show that nothing depends on how lenient Dictionary is.

@@ -100,45 +100,36 @@
         }
 
         /// <summary>
-        /// Keys are gathered first and removed in a second pass, because changing a dictionary
-        /// while enumerating it can invalidate the enumerator. Returns true when at least one entry
-        /// was removed.
+        /// Applies the key-and-value overload below to the value alone, so both follow the same
+        /// rules.
         /// </summary>
         public bool                 RemoveAllIf(Predicate<TValue> pred)
         {
-            lock ( SyncRoot )
-            {
-                List<TKey>              removeKeys;
-                removeKeys              = new List<TKey>();
-
-                foreach ( KeyValuePair<TKey, TValue> kv in _list )
-                    if ( pred(kv.Value) )
-                        removeKeys.Add(kv.Key);
-
-                foreach ( TKey key in removeKeys )
-                    _list.Remove(key);
-                return removeKeys.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-pass removal as the value overload, but pred sees both the key and the
-        /// value.
+            return RemoveAllIf((KeyValuePair<TKey, TValue> kv) => pred(kv.Value));
+        }
+
+        /// <summary>
+        /// Accepted entries are gathered first and removed in a second pass, so nothing is removed
+        /// here when pred throws. pred may itself change this dictionary: an entry it took out is
+        /// passed over, and a different value it stored over an accepted one stays, because pred
+        /// has not accepted that value. Returns true when pred accepted at least one entry.
         /// </summary>
         public bool                 RemoveAllIf(Predicate<KeyValuePair<TKey, TValue>> pred)
         {
             lock ( SyncRoot )
             {
-                List<TKey>              removeKeys;
-                removeKeys              = new List<TKey>();
-
-                foreach ( KeyValuePair<TKey, TValue> kv in _list )
+                List<KeyValuePair<TKey, TValue>> accepted;
+                accepted                = new List<KeyValuePair<TKey, TValue>>();
+
+                foreach ( KeyValuePair<TKey, TValue> kv in WalkEntries() )
                     if ( pred(kv) )
-                        removeKeys.Add(kv.Key);
-
-                foreach ( TKey key in removeKeys )
-                    _list.Remove(key);
-                return removeKeys.Count > 0;
+                        accepted.Add(kv);
+
+                foreach ( KeyValuePair<TKey, TValue> kv in accepted )
+                    if ( _list.ContainsKey(kv.Key)
+                        && EqualityComparer<TValue>.Default.Equals(_list[kv.Key], kv.Value) )
+                        _list.Remove(kv.Key);
+                return accepted.Count > 0;
             }
         }
 
@@ -179,8 +170,9 @@
             List<TValue>            results;
             results                 = new List<TValue>();
             // The lambda runs inside RemoveAllIf's lock, so pred is called while SyncRoot is held.
-            // results ends up holding exactly the removed values, in the container's enumeration
-            // order.
+            // results ends up holding exactly the accepted values, in the container's enumeration
+            // order. A value that pred itself took out or replaced after accepting it is among
+            // them, so it is not lost.
             RemoveAllIf(
             (x) =>
             {
@@ -198,7 +190,7 @@
         {
             List<TValue>            results;
             results                 = new List<TValue>();
-            // In this key-aware variant, only the values of the removed pairs are returned and
+            // In this key-aware variant, only the values of the accepted pairs are returned and
             // their keys are dropped.
             RemoveAllIf(
             (x) =>
@@ -243,11 +235,12 @@
         /// <summary>
         /// Because these members are iterators, the lock is taken on the first MoveNext and held
         /// until enumeration finishes or the enumerator is disposed. Other threads calling any
-        /// member of this instance block in between.
-        /// </summary>
-        public IEnumerable<TKey>    LockedKeys                                      { get { lock ( SyncRoot ) foreach ( var kv in _list ) yield return kv.Key; } }
-        public IEnumerable<TValue>  LockedValues                                    { get { lock ( SyncRoot ) foreach ( var kv in _list ) yield return kv.Value; } }
-        public IEnumerable<KeyValuePair<TKey, TValue>> LockedDictionary             { get { lock ( SyncRoot ) foreach ( var kv in _list ) yield return kv; } }
+        /// member of this instance block in between. The enumerating thread itself may change this
+        /// instance inside its loop; WalkEntries describes what the loop then sees.
+        /// </summary>
+        public IEnumerable<TKey>    LockedKeys                                      { get { lock ( SyncRoot ) foreach ( var kv in WalkEntries() ) yield return kv.Key; } }
+        public IEnumerable<TValue>  LockedValues                                    { get { lock ( SyncRoot ) foreach ( var kv in WalkEntries() ) yield return kv.Value; } }
+        public IEnumerable<KeyValuePair<TKey, TValue>> LockedDictionary             { get { lock ( SyncRoot ) foreach ( var kv in WalkEntries() ) yield return kv; } }
 
         /// <summary>
         /// The copy and the clear happen under one lock, so no value added concurrently can slip in
@@ -313,10 +306,11 @@
         public void                 ForEach(Action<KeyValuePair<TKey, TValue>> action)
         {
             // action may call other members of this instance on the same thread, because Monitor
-            // locks are reentrant.
-            lock ( SyncRoot )
-            {
-                foreach ( KeyValuePair<TKey, TValue> kv in _list )
+            // locks are reentrant. That includes members that add, replace or remove entries:
+            // added ones are not visited, and removed ones are skipped.
+            lock ( SyncRoot )
+            {
+                foreach ( KeyValuePair<TKey, TValue> kv in WalkEntries() )
                     action(kv);
             }
         }
@@ -340,6 +334,28 @@
         /// can lock it to make several calls atomic together.
         /// </summary>
         public object               SyncRoot { get; } = new object();
+
+        /// <summary>
+        /// Yields the entries for members that run outside code while they hold SyncRoot. The
+        /// caller must hold that lock for the whole walk. The keys are copied up front, so the
+        /// outside code may change this dictionary without breaking the walk: entries added
+        /// meanwhile are not visited, removed ones are passed over, and a replaced value is seen
+        /// as it stands when its turn comes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> WalkEntries()
+        {
+            List<TKey>              keys;
+            keys                    = new List<TKey>();
+            foreach ( KeyValuePair<TKey, TValue> kv in _list )
+                keys.Add(kv.Key);
+
+            // ContainsKey is asked first, because some containers may create an entry when a
+            // missing key is read.
+            foreach ( TKey key in keys )
+                if ( _list.ContainsKey(key) )
+                    yield return new KeyValuePair<TKey, TValue>(key, _list[key]);
+        }
+
         /// <summary>
         /// This initializer relies on the new() constraint on Container.
         /// </summary>
